The helpers that talk to the Java side of the SDK bridge each open the same Java class for themselves. Its full name is typed out four times: in the default method call, the metadata query, the toast and the application restart. If the Java class moves or is renamed, missing one copy compiles cleanly and fails only on a device, when that particular path runs. The class name and the open-call-release handling should each be kept together in one spot. Method names, arguments, return values and the signatures that subclasses use must stay exactly as they are.

Four static helpers in SDKProxy reach into Java, and each does it the same way: a using block constructs an AndroidJavaClass from a fully qualified name, one CallStatic runs inside it, and the object is disposed at the end. _CallDefaultMethod, _GetMetaData and _Toast do this, and so does the restart case of _doWork. The string literal is identical in all four, and nothing ties the copies together.

The cost is in how a mistake would show up. A Java class name in a string is not checked by the C# compiler, so a half-finished rename builds without complaint. If the copy in _Toast is the one left behind, the default calls work and the first failure probably appears when something tries to show an error message, which is a bad moment to lose it. The restart path is worse still, since it presumably runs seldom and is easy to overlook in a manual check.

Two things are duplicated, the name and the lifetime handling, and I want to settle both. A constant alone would fix the first and leave four using blocks behind. A small factory that returns an opened AndroidJavaClass would be another option, but every caller would then still have to remember to dispose it. Since each site makes exactly one call per opened class, a helper that opens, calls and releases fits the real usage better and leaves nothing for the caller to forget.

I need two forms of it, because the Java methods differ. The default methods return int and GetMetaData returns a string, while ShowToast and RestartApplication are called without a result. So _CallJava has a generic overload that returns T and a plain one that returns nothing. They do not compete at the call sites: T cannot be inferred from the arguments, so a call without a type argument can only bind to the plain form. Both read the name from a single constant, JavaProxyClass, at the top of the class.

Both overloads take params object[] and hand the array straight to CallStatic. That matters, because an object[] passed to a params object[] parameter goes through as the argument list itself and is not wrapped a second time. A toast with the text "hi" gives CallStatic a one-element list holding "hi" today, and it does the same through the helper. RestartApplication has no arguments and still gets an empty list.

GetMetaData is the one place where this could go wrong quietly. Its names parameter is a string[], and the present code casts it to object so that Java receives one argument which is an array. Without the cast, array covariance would let the string[] stand in for the whole argument list, and each name would become a separate Java argument. With the names "a" and "b", the present call sends one argument, the array of both. I keep the cast at the _CallJava call, so args becomes a one-element object[] whose only item is that same array, and Java sees the same signature as before.

In _CallDefaultMethod the choice of json has no reason to sit inside the using block; only the final call needs the Java class. With the helper in place that code moves out one level and its branches stay as they are. A call with the name "Login" and no data takes the null branch, so json is an empty string and CallStatic<int> receives "Login" and "" both before and after. An empty Hashtable also gives an empty string, and a string passes through as it stands. An integer such as 5 still turns into null through the as cast. That last one is odd, but it is existing behaviour and not what this work is about.

One ordering detail does shift. Today the class is opened first and the Hashtable is encoded while it is open; afterwards the encoding comes first. If encoding throws, the same exception still reaches the caller, only without a Java class having been opened and closed for nothing. The order would matter only if encoding and opening the class were both going to fail in the same call, in which case the encoding error would now be the one raised. I accept that, since either way the call never gets to Java.

_GetMetaData has a similar shift at the other end. The reply is now decoded after the Java class has been released rather than before. That is safe because CallStatic<string> hands back an ordinary managed string, which does not depend on the wrapper it came through. A reply that does not decode to a table still becomes null through the as cast.

I keep _CallJava and the constant private. Subclasses already have _CallDefaultMethod, _GetMetaData and _Toast as protected helpers, and those keep their signatures, so nothing derived from SDKProxy has to follow along. The game itself only uses the public entries such as Init, Login, Pay, Exit and ExtraData, and none of those changes shape. Opening the low-level call to subclasses would invite them to skip the JSON convention that _CallDefaultMethod sets.

I also considered keeping one AndroidJavaClass alive in a static field, as that would remove the using blocks too. It would change the lifetime of a native reference, though, and raise questions about when to release it and what happens across a restart. The present code opens and disposes per call, and I want to keep precisely that, so the helper does the same.

Testing has to happen mostly on an Android device, because AndroidJavaClass needs a running Java side. The check worth pinning down is one pass through each of the four routes: a default method with no data and another with a filled Hashtable, a metadata query with two names at once, a toast, and a restart through code 1 of _doWork. The query with two names is the most valuable, because it would expose a lost cast at once. A text search should also find the Java class name only once in this class.

@@ -16,6 +16,9 @@
 
 public abstract class SDKProxy : MonoBehaviour
 {
+    // Java class that receives every static call made by this bridge.
+    private const string JavaProxyClass = "com.lanvenor.sdkproxy3.BaseProxy";
+
     /// <summary>
     /// Callback* methods receive a JSON string; Do* methods start the matching SDK action and are
     /// reached through the public static entries below.
@@ -34,6 +37,26 @@
 
     /* 通用方法 */
 
+    /// <summary>
+    /// Opens the Java proxy class for a single static call and releases it afterwards. To pass an
+    /// array as one Java argument, cast it to object; otherwise it becomes the argument list.
+    /// </summary>
+    private static T _CallJava<T>(string method, params object[] args)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass(JavaProxyClass))
+        {
+            return jc.CallStatic<T>(method, args);
+        }
+    }
+
+    private static void _CallJava(string method, params object[] args)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass(JavaProxyClass))
+        {
+            jc.CallStatic(method, args);
+        }
+    }
+
     private static Type GetImplType()
     {
         // Chooses which subclass Init attaches; SDKProxy360 is the one used.
@@ -73,37 +96,31 @@
     /// </summary>
     protected static int _CallDefaultMethod(string name, object data = null)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.lanvenor.sdkproxy3.BaseProxy"))
-        {
-            string json;
-
-            if (data == null)
-            {
-                json = string.Empty;
-            }
-            else if (data is Hashtable)
-            {
-                json = (data as Hashtable).Count == 0 ? string.Empty : Json.Encode(data);
-            }
-            else
-            {
-                json = data as String;
-            }
-
-            return jc.CallStatic<int>(name, json);
-        }
+        string json;
+
+        if (data == null)
+        {
+            json = string.Empty;
+        }
+        else if (data is Hashtable)
+        {
+            json = (data as Hashtable).Count == 0 ? string.Empty : Json.Encode(data);
+        }
+        else
+        {
+            json = data as String;
+        }
+
+        return _CallJava<int>(name, json);
     }
 
     protected static Hashtable _GetMetaData(params string[] names)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.lanvenor.sdkproxy3.BaseProxy"))
-        {
-            // Asks the Java side for metadata values by name and decodes the JSON reply; a reply
-            // that does not decode to an object yields null.
-            string ret = jc.CallStatic<string>("GetMetaData", (object)names);
-
-            return Json.Decode(ret) as Hashtable;
-        }
+        // Asks the Java side for metadata values by name and decodes the JSON reply; a reply
+        // that does not decode to an object yields null.
+        string ret = _CallJava<string>("GetMetaData", (object)names);
+
+        return Json.Decode(ret) as Hashtable;
     }
 
     protected static int _GetMetaDataInt(string name)
@@ -149,10 +166,7 @@
 
     protected static void _Toast(string text)
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.lanvenor.sdkproxy3.BaseProxy"))
-        {
-            jc.CallStatic("ShowToast", text);
-        }
+        _CallJava("ShowToast", text);
     }
 
     /// <summary>
@@ -167,10 +181,7 @@
                 EFGlobal.GameQuit(true);
                 break;
             case 1:
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.lanvenor.sdkproxy3.BaseProxy"))
-                {
-                    jc.CallStatic("RestartApplication");
-                }
+                _CallJava("RestartApplication");
                 break;
             case 2:
                 // With the ResetApp toggle on, a reset is done as a full restart (code 1) instead
